When two trees are brute-forced against each other, the callback sometimes gets its two objects in the wrong order. Normally the first argument comes from the tree the method is called on and the second from the tree passed in, but the order flips whenever the object from the calling tree sits deeper than its partner. Callbacks that treat the two sides differently then silently work on swapped roles, depending only on where shapes happen to lie. Both the action and the early-exit variant should always pass the calling tree's object first. The pairs visited, and their sequence, should stay as they are.

The two-tree brute force has a helper that walks a subtree and calls func(vec, obj), where vec is a shared local holding the object from the shallower node and obj is whatever the walk finds below. BruteForcePair uses that helper in both directions. When it walks b.Nodes, vec comes from a.Objects, so func receives an object of a and then one of b. When it walks a.Nodes, vec comes from b.Objects, and the same call hands over an object of b first. The comment above BruteForcePair says as much: when a is deeper, an object of other is the first argument.

That is a documented quirk, but it is still a fault for anyone whose callback is not symmetric. The objects held at matching nodes go through func(a.Objects[i], b.Objects[j]), so a caller sees this tree first in that case and has every reason to expect it throughout. PourToCopperCommand does exactly this: it calls tree2.BruteForce(tree, ...) with parameters named origin and target. With the present order, origin is an object of tree whenever the tree2 object lies deeper. Nothing fails to compile, because both arguments have the same type, so the mistake shows up only as a wrong geometric answer.

A small example makes it concrete. Suppose this tree has nothing at its root and holds A in a child, while other holds B at its root. The loop over b.Objects sets vec to B, the walk over a.Nodes finds A, and the callback gets (B, A). With the new lines the same visit builds a lambda that calls func(mine, obj) with mine being A and obj being B, so the callback gets (A, B). In the mirrored case, A at this root and B in a child of other, the present lines already give (A, B), and the new ones give (A, B) as well.

The early-exit variant has the same defect in SearchPair, so I fix both together; leaving one would make the two overloads disagree about the meaning of their arguments. There the consequence can be worse: a predicate that returns true only for the proper order can miss its match and let the search carry on, or stop it on a pair that should not count.

For the mechanism, I let the walking helper take a one-argument delegate and have each call site build it with the order it needs. The helper then knows nothing about sides, and the shared vec variable goes away, along with the need to set it before every walk. A boolean flag saying which side is fixed would also work, but it puts a branch inside the innermost loop and is easy to pass the wrong way round. Writing a second, reversed helper would duplicate the recursion in each overload. The cost of my choice is one small delegate per object held at a node whose counterpart has children, which I consider acceptable next to the subtree walk it drives.

The lambdas capture obj from the foreach, which is a fresh variable on each iteration, so no delegate can see a later object. I create the delegate outside the inner loop over the two child nodes, so both children share it. The sequence of visits does not move: the action variant still walks the descendants of a before those of b, the predicate variant still does the reverse, and a true result still returns at once.

Callers with a symmetric callback get the same outcome as before. One that depends on the order gets a different result in the deeper case, which is the point. The one thing to check is whether any callback compensates for the swap by testing both orders; that would probably stay correct and merely become redundant. The comment above BruteForcePair describes the old order, so it has to be rewritten to state the new guarantee.

A test should use two trees over the same area with distinguishable objects and record the argument pairs. It needs the deep-versus-root case in each direction, plus two objects at matching nodes, for both overloads, and should assert that the first argument always belongs to the calling tree. For the predicate variant, it should also assert that no call follows the first true.

@@ -460,27 +460,26 @@
                 throw new Exception("The area should be same.");
             }
 
-            var vec = default(T);
-
-            void ApplyAll(TwoTree<T> tree)
+            // Hands every object at or below tree to pair, which already holds the object from the
+            // opposite side and fixes the argument order.
+            void ApplyAll(TwoTree<T> tree, Action<T> pair)
             {
                 foreach (var obj in tree.Objects)
                 {
-                    func(vec, obj);
+                    pair(obj);
                 }
                 if (tree.Nodes != null)
                 {
                     foreach (var node in tree.Nodes)
                     {
-                        ApplyAll(node);
+                        ApplyAll(node, pair);
                     }
                 }
             }
 
             // Pairs objects of a and b held at matching nodes, and objects at one node with every
-            // descendant of its counterpart on the other side. The object from the shallower node
-            // comes first, so when a is deeper an object of other is the first argument and one of
-            // this tree the second.
+            // descendant of its counterpart on the other side. The first argument is always an
+            // object of this tree and the second one of other, whichever of them lies deeper.
             void BruteForcePair(TwoTree<T> a, TwoTree<T> b)
             {
                 for (int i = 0; i < a.Objects.Count; i++)
@@ -494,10 +493,10 @@
                 {
                     foreach (var obj in b.Objects)
                     {
-                        vec = obj;
+                        Action<T> pair = mine => func(mine, obj);
                         foreach (var node in a.Nodes)
                         {
-                            ApplyAll(node);
+                            ApplyAll(node, pair);
                         }
                     }
                 }
@@ -505,10 +504,10 @@
                 {
                     foreach (var obj in a.Objects)
                     {
-                        vec = obj;
+                        Action<T> pair = theirs => func(obj, theirs);
                         foreach (var node in b.Nodes)
                         {
-                            ApplyAll(node);
+                            ApplyAll(node, pair);
                         }
                     }
                 }
@@ -539,13 +538,13 @@
                 throw new Exception("The area should be same.");
             }
 
-            var vec = default(T);
-
-            bool SearchAll(TwoTree<T> tree)
+            // As in the Action overload, pair holds the object from the opposite side and keeps
+            // this tree's object as the first argument.
+            bool SearchAll(TwoTree<T> tree, Func<T, bool> pair)
             {
                 foreach (var obj in tree.Objects)
                 {
-                    if (func(vec, obj))
+                    if (pair(obj))
                     {
                         return true;
                     }
@@ -554,7 +553,7 @@
                 {
                     foreach (var node in tree.Nodes)
                     {
-                        if (SearchAll(node))
+                        if (SearchAll(node, pair))
                         {
                             return true;
                         }
@@ -579,10 +578,10 @@
                 {
                     foreach (var obj in a.Objects)
                     {
-                        vec = obj;
+                        Func<T, bool> pair = theirs => func(obj, theirs);
                         foreach (var node in b.Nodes)
                         {
-                            if (SearchAll(node))
+                            if (SearchAll(node, pair))
                             {
                                 return true;
                             }
@@ -593,10 +592,10 @@
                 {
                     foreach (var obj in b.Objects)
                     {
-                        vec = obj;
+                        Func<T, bool> pair = mine => func(mine, obj);
                         foreach (var node in a.Nodes)
                         {
-                            if (SearchAll(node))
+                            if (SearchAll(node, pair))
                             {
                                 return true;
                             }
